The numbers behind the enumerations for payroll folders, declarations and blockable treatments depend on where each member sits in its list. Inserting or moving a member silently renumbers everything after it, so saved values would come back with a different meaning. The treatment list has a further trap: a base treatment appended after the last MSA one gets the number that DTS-MSA deletion already uses, making the two indistinguishable. Every member should keep its present number wherever it is placed, and DTS-MSA deletion should hold a number that an appended treatment cannot take by accident. No current value may change.

The enumerations here give most of their members no number. C# then counts from 0 in declaration order, so Ciel is 0, SagePE is 1 and SagePME is 2 only because they are written in that order. The EnumMemberPosition attribute beside each member carries the same digit, but it is a separate piece of metadata. The compiler does not use it to decide the value, so the digit suggests a guarantee that does not exist.

This matters because the numbers are data. ComptabiliteUtiliseeEnum carries an EnumSqlType of short, and the remark after OrigineGroupe speaks of what stored data can distinguish. The existing summary on ComptabiliteUtiliseeEnum admits that reordering members changes the stored numbers. A comment warning about a hazard is weaker than removing it, and the hazard is easy to trigger with an innocent change such as sorting a list or adding a member where it reads best.

Take a concrete case. Suppose someone adds an accounting product between SagePE and SagePME. Under the present lines the newcomer becomes 2 and SagePME becomes 3. A folder saved earlier with 2 would then be read as the newcomer, with no compile error and no exception. With SagePME written as 2, the saved value still means SagePME, and the newcomer has to be given 3, whatever line it occupies.

The treatment enumeration has the same weakness on a larger scale: 36 base members run from DADSU_ActualisationTotale at 0 to MSA_Impression at 35, all implicit. Inserting one treatment after DSN_Controle, which is 20, would push DSN_Envoi from 21 to 22 and move every later DSN, CICE and MSA number with it. The summary there already notes that numbers held outside the code would change meaning. I do not know that any such numbers are kept, so that still has to be checked, but keeping them steady costs nothing.

It also has a sharper defect. TraitementSuppressionDtsMsa is defined as MSA_Impression + 1, far below the base members and among the aliases. That makes it 36, a number no base member holds today. The natural place to append a new base treatment is straight after MSA_Impression, and there it would also receive 36. The compiler accepts two names for one number, so the new treatment and DTS-MSA deletion would silently become the same value.

The consequence would be confusing to trace. Code comparing the two would find them equal, and blocking one would probably block the other. Only a switch naming both as cases would fail to compile, and nothing guarantees that such a switch exists. The remark above the first alias also says that every name below it reuses an existing number, which is not true of this one member.

I therefore write the number on each member, using exactly the value it has now. For the decorated enumerations that is the same digit as the neighbouring position attribute. For the treatments it is 0 to 10 for the DADSU group, 11 to 24 for DSN, 25 to 30 for CICE and 31 to 35 for MSA. The aliases are defined by name, so they follow their targets and need no attention.

For DTS-MSA deletion I move the member up to sit directly after MSA_Impression and give it 36 outright. Writing 36 while leaving it among the aliases would not be enough, because a member appended after MSA_Impression without a number would still land on 36. Once it is the last of the base members, anything appended after it without a number gets 37. The move also makes the remark about the names below true.

I considered introducing a new MSA suppression base member and turning TraitementSuppressionDtsMsa into an alias, which would match how the other names are arranged. I reject that because 36 would then have two names, and converting the value to text could return either of them. Today it has a single name, and keeping it that way leaves any text made from it alone. I also reject leaving gaps between the groups to make room for growth, since that would change existing numbers, which is precisely what has to be prevented.

Explicit numbers do not make mistakes impossible. If someone inserts a member without a number between SagePE = 1 and SagePME = 2, C# gives it 2 and it duplicates SagePME. That is still better than before, since the established members keep their meaning and only the newcomer is wrong. The comments should therefore state the rule plainly: a new member is given the next free number, and an existing number is never reassigned.

Two summaries become false and have to change with the code. The one on ComptabiliteUtiliseeEnum speaks of implicit values, and the one on the treatment enumeration says that base members have no explicit values and that insertion shifts later numbers. The remark above TraitementSuppressionDtsMsa warning that an appended member would also take 36 goes away with the move, replaced by one that names 37 as the next number. The nearby remarks that quote alias values, such as DADS being 2, stay correct.

Existing callers should notice nothing. DSNParametrageInterneCTP compares against TypeElementCalculDonneeEnum.MontantSalarial, which is 2 before and after. DeclarationsHelper has cases for DSN_Modification, DADSU_Envoi and DSN_Envoi, which stay 18, 9 and 21. Because C# compiles enumeration constants into the code that uses them, keeping the values also means that assemblies built earlier still agree with this one.

Moving TraitementSuppressionDtsMsa has no effect on its value or on Enum.GetValues, which orders by number rather than by source position. Only code that reads the fields by reflection and relies on their raw order could see a difference, and that would be an unusual thing to depend on. The underlying types remain as they are too, and every number here fits comfortably in a byte, so the byte and short enumerations have no range concern.

A test should pin the numbers as literals, not by comparing members with each other. For each enumeration I would assert a table of name and expected integer, including SagePME at 2, DTSMSA at 5, TauxSalarialPatronal at 8, DSN_Envoi at 21 and TraitementSuppressionDtsMsa at 36. A second check should confirm that the base treatments together with DTS-MSA deletion hold 37 distinct numbers from 0 to 36. That check would need extending whenever a treatment is added, and it catches the accidental duplicate that the compiler accepts.

@@ -13,8 +13,8 @@
 	#region Enumérations décorées
 
 	/// <summary>
-	/// Positions 0–2 equal the implicit values, so reordering members changes both the stored
-	/// numbers and the listed order.
+	/// The numbers are stored, so each member states its own, here equal to positions 0–2. Never
+	/// reassign an existing number: a new member takes the next free one, wherever it is placed.
 	/// </summary>
 	[
 	EnumSqlType(typeof(short), ResourceManagerHolder = typeof(DossierBaseStrings)),
@@ -25,15 +25,15 @@
 		[
 		EnumMemberPosition(0),
 		]
-		Ciel,
-		[
-		EnumMemberPosition(1),
-		]
-		SagePE,
+		Ciel = 0,
+		[
+		EnumMemberPosition(1),
+		]
+		SagePE = 1,
 		[
 		EnumMemberPosition(2),
 		]
-		SagePME
+		SagePME = 2
 	}
 
 	[
@@ -45,11 +45,11 @@
 		[
 		EnumMemberPosition(0),
 		]
-		FormatPain02,
-		[
-		EnumMemberPosition(1),
-		]
-		FormatPain03
+		FormatPain02 = 0,
+		[
+		EnumMemberPosition(1),
+		]
+		FormatPain03 = 1
 	}
 
 	[
@@ -61,15 +61,15 @@
 		[
 		EnumMemberPosition(0),
 		]
-		NotConfigured,
-		[
-		EnumMemberPosition(1),
-		]
-		Step1Authorized,
+		NotConfigured = 0,
+		[
+		EnumMemberPosition(1),
+		]
+		Step1Authorized = 1,
 		[
 		EnumMemberPosition(2),
 		]
-		Step2Mapped,
+		Step2Mapped = 2,
 		/// <summary>
 		/// e_Inactive is an alias of NotConfigured (0) with no position of its own. It is also the
 		/// value of a zero-initialised field of this type.
@@ -92,15 +92,15 @@
 		[
 		EnumMemberPosition(0),
 		]
-		Defaut,
-		[
-		EnumMemberPosition(1),
-		]
-		Paie,
+		Defaut = 0,
+		[
+		EnumMemberPosition(1),
+		]
+		Paie = 1,
 		[
 		EnumMemberPosition(2),
 		]
-		Saisie,
+		Saisie = 2,
 		/// <summary>
 		/// Utilisateur equals Saisie (2), so stored data never distinguishes them.
 		/// OrigineNatureParent below repeats the same values and alias.
@@ -117,15 +117,15 @@
 		[
 		EnumMemberPosition(0),
 		]
-		Defaut,
-		[
-		EnumMemberPosition(1),
-		]
-		Paie,
+		Defaut = 0,
+		[
+		EnumMemberPosition(1),
+		]
+		Paie = 1,
 		[
 		EnumMemberPosition(2),
 		]
-		Saisie,
+		Saisie = 2,
 		Utilisateur = Saisie,
 	}
 
@@ -138,15 +138,15 @@
 		[
 		EnumMemberPosition(0)
 		]
-		Formule,
+		Formule = 0,
 		[
 		EnumMemberPosition(1)
 		]
-		Somme,
+		Somme = 1,
 		[
 		EnumMemberPosition(2)
 		]
-		DonneeExterne,
+		DonneeExterne = 2,
 	}
 
 	[
@@ -158,27 +158,27 @@
 		[
 		EnumMemberPosition(0),
 		]
-		DUCS,
-		[
-		EnumMemberPosition(1),
-		]
-		DSIJ,
+		DUCS = 0,
+		[
+		EnumMemberPosition(1),
+		]
+		DSIJ = 1,
 		[
 		EnumMemberPosition(2),
 		]
-		DADSU,
+		DADSU = 2,
 		[
 		EnumMemberPosition(3),
 		]
-		CICE,
+		CICE = 3,
 		[
 		EnumMemberPosition(4),
 		]
-		DSN,
+		DSN = 4,
 		[
 		EnumMemberPosition(5),
 		]
-		DTSMSA,
+		DTSMSA = 5,
 		/// <summary>
 		/// Aliases take their target's number: DADS is 2 like DADSU, and MSA is 5 like DTSMSA. A
 		/// member after an alias with no explicit value gets the alias's number plus one.
@@ -201,39 +201,39 @@
 		[
 		EnumMemberPosition(0)
 		]
-		Base,
+		Base = 0,
 		[
 		EnumMemberPosition(1)
 		]
-		TauxSalarial,
+		TauxSalarial = 1,
 		[
 		EnumMemberPosition(2)
 		]
-		MontantSalarial,
+		MontantSalarial = 2,
 		[
 		EnumMemberPosition(3)
 		]
-		TauxPatronal,
+		TauxPatronal = 3,
 		[
 		EnumMemberPosition(4)
 		]
-		MontantPatronal,
+		MontantPatronal = 4,
 		[
 		EnumMemberPosition(5)
 		]
-		Nombre,
+		Nombre = 5,
 		[
 		EnumMemberPosition(6)
 		]
-		MontantsSalarialPatronal,
+		MontantsSalarialPatronal = 6,
 		[
 		EnumMemberPosition(7)
 		]
-		Assiette,
+		Assiette = 7,
 		[
 		EnumMemberPosition(8)
 		]
-		TauxSalarialPatronal,
+		TauxSalarialPatronal = 8,
 		/// <summary>
 		/// Each alias repeats its target's position. For example, SalarialMontant and
 		/// ValeurSalariale both equal MontantSalarial (2) at position 2. Where several names share
@@ -254,145 +254,150 @@
 	#region TypeTraitement
 
 	/// <summary>
-	/// Base members have no explicit values, so they number from 0 in declaration order on the
-	/// default int type: DADSU_ 0–10, DSN_ 11–24, CICE_ 25–30, MSA_ 31–35. Inserting a base member
-	/// shifts every later number while aliases follow by name, so numbers held outside the code
-	/// would change meaning.
+	/// Each base member states its number on the default int type: DADSU_ 0–10, DSN_ 11–24,
+	/// CICE_ 25–30, MSA_ 31–35, then TraitementSuppressionDtsMsa 36. Aliases follow their target by
+	/// name. Never reassign an existing number: a new base member takes the next free one, written
+	/// out, wherever it is placed.
 	/// </summary>
 	public enum TypeTraitementPourBlocageEnum
 	{
 		/// <summary>
 		/// Actualisation totale
 		/// </summary>
-		DADSU_ActualisationTotale,
+		DADSU_ActualisationTotale = 0,
 		/// <summary>
 		/// Actualisation salaries
 		/// </summary>
-		DADSU_ActualisationSalaries,
+		DADSU_ActualisationSalaries = 1,
 		/// <summary>
 		/// Recalcul montants
 		/// </summary>
-		DADSU_RecalculMontants,
+		DADSU_RecalculMontants = 2,
 		/// <summary>
 		/// Génération
 		/// </summary>
-		DADSU_Generation,
+		DADSU_Generation = 3,
 		/// <summary>
 		/// Annule
 		/// </summary>
-		DADSU_Annule,
+		DADSU_Annule = 4,
 		/// <summary>
 		/// AnnuleRemplace
 		/// </summary>
-		DADSU_AnnuleRemplace,
+		DADSU_AnnuleRemplace = 5,
 		/// <summary>
 		/// Modification
 		/// </summary>
-		DADSU_Modification,
+		DADSU_Modification = 6,
 		/// <summary>
 		/// Suppression
 		/// </summary>
-		DADSU_Suppression,
+		DADSU_Suppression = 7,
 		/// <summary>
 		/// Contrôle
 		/// </summary>
-		DADSU_Controle,
-		DADSU_Envoi,
+		DADSU_Controle = 8,
+		DADSU_Envoi = 9,
 		/// <summary>
 		/// Impression
 		/// </summary>
-		DADSU_Impression,
+		DADSU_Impression = 10,
 		/// <summary>
 		/// Actualisation totale
 		/// </summary>
-		DSN_ActualisationTotale,
+		DSN_ActualisationTotale = 11,
 		/// <summary>
 		/// Actualisation salaries
 		/// </summary>
-		DSN_ActualisationSalaries,
+		DSN_ActualisationSalaries = 12,
 		/// <summary>
 		/// SuppressionContratsTravail
 		/// </summary>
-		DSN_SuppressionContratsTravail,
+		DSN_SuppressionContratsTravail = 13,
 		/// <summary>
 		/// Recalcul montants
 		/// </summary>
-		DSN_RecalculMontants,
+		DSN_RecalculMontants = 14,
 		/// <summary>
 		/// Génération
 		/// </summary>
-		DSN_Generation,
+		DSN_Generation = 15,
 		/// <summary>
 		/// Annule
 		/// </summary>
-		DSN_Annule,
+		DSN_Annule = 16,
 		/// <summary>
 		/// AnnuleRemplace
 		/// </summary>
-		DSN_AnnuleRemplace,
+		DSN_AnnuleRemplace = 17,
 		/// <summary>
 		/// Modification
 		/// </summary>
-		DSN_Modification,
+		DSN_Modification = 18,
 		/// <summary>
 		/// Suppression
 		/// </summary>
-		DSN_Suppression,
+		DSN_Suppression = 19,
 		/// <summary>
 		/// Contrôle
 		/// </summary>
-		DSN_Controle,
-		DSN_Envoi,
+		DSN_Controle = 20,
+		DSN_Envoi = 21,
 		/// <summary>
 		/// Impression
 		/// </summary>
-		DSN_Impression,
+		DSN_Impression = 22,
 		/// <summary>
 		/// Exclure
 		/// </summary>
-		DSN_Exclure,
+		DSN_Exclure = 23,
 		/// <summary>
 		/// Inclure
 		/// </summary>
-		DSN_Inclure,
+		DSN_Inclure = 24,
 		/// <summary>
 		/// Actualisation
 		/// </summary>
-		CICE_Actualisation,
-		CICE_Generation,
+		CICE_Actualisation = 25,
+		CICE_Generation = 26,
 		/// <summary>
 		/// Sauvegarde
 		/// </summary>
-		CICE_Sauvegarde,
+		CICE_Sauvegarde = 27,
 		/// <summary>
 		/// Chargement
 		/// </summary>
-		CICE_Chargement,
+		CICE_Chargement = 28,
 		/// <summary>
 		/// Suppression
 		/// </summary>
-		CICE_Suppression,
+		CICE_Suppression = 29,
 		/// <summary>
 		/// Impression
 		/// </summary>
-		CICE_Impression,
+		CICE_Impression = 30,
 		/// <summary>
 		/// Modification
 		/// </summary>
-		MSA_Modification,
-		MSA_Generation,
+		MSA_Modification = 31,
+		MSA_Generation = 32,
 		/// <summary>
 		/// Chargement
 		/// </summary>
-		MSA_Chargement,
+		MSA_Chargement = 33,
 		/// <summary>
 		/// Envoi
 		/// </summary>
-		MSA_Envoi,
+		MSA_Envoi = 34,
 		/// <summary>
 		/// Impression
 		/// </summary>
-		MSA_Impression,
+		MSA_Impression = 35,
+		/// <summary>
+		/// A base member, not an alias: 36 is its own number. Append the next base member after
+		/// this one, with 37.
+		/// </summary>
+		TraitementSuppressionDtsMsa = 36,
 		/// <summary>
 		/// Every name below reuses an existing number. ArretTravail, SuppressionDSN,
 		/// FinsContratsTravailDSNSupprimer and SuppressionAmorcagesDonneesDSN are all
@@ -417,11 +422,6 @@
 		SuppressionAmorcagesDonneesDSN = DSN_Suppression,
 		ExclureAmorcagesDonneesDSN = DSN_Exclure,
 		InclureAmorcageDonneesDSN = DSN_Inclure,
-		/// <summary>
-		/// MSA_Impression is 35, so this is 36, a number no base member holds. A base member
-		/// appended after MSA_Impression would also take 36.
-		/// </summary>
-		TraitementSuppressionDtsMsa = MSA_Impression + 1,
 		// names of the payroll screens (DSN tracking, wizard, helpers), by the treatment they block
 		Edition = DSN_Modification, Exploitation_DSN = DSN_Modification, Maintenance_ModificationDSN = DSN_Modification, SelectionsIDSNAncetre = DSN_Modification, Suppression = DSN_Suppression,
 		/// <summary>
